A record can hold the debit, credit and refund outcomes twice: as first established and again after a recalculation. Nothing on the class says whether the recalculation changed anything, so each caller has to compare the values itself. That is easy to get wrong, because an unset value compared with a set one looks like a change. Callers should be able to ask whether each outcome changed, whether any did, which ones changed, and which cannot be compared because a value is missing. The existing properties, and what is stored in them, must stay exactly as they are.

The class stores results and does nothing with them. Debito, Credito and Rimborsato each have a counterpart ending in _Dopo_Ricalcolo, and all six are nullable auto-properties. The comment above the second group says that both values can be held at once and that nothing keeps them in step. So the record carries enough to tell whether a recalculation altered an outcome, but it never answers that question. Anyone who wants to know has to pair the properties by name and compare them by hand.

The hand-written comparison has a trap. The flags have three states, and the lifted inequality operator treats null as an ordinary value that differs from true and from false. With Rimborsato true and Rimborsato_Dopo_Ricalcolo null, the expression Rimborsato != Rimborsato_Dopo_Ricalcolo is true, which reads as a changed refund when in fact the second value was never filled in. Collapsing null to false goes wrong in the other direction: false against null then looks unchanged. Neither answer is honest, and each caller is free to pick a different wrong one.

I want the comparison to live once, next to the data, with a three-state answer like the flags themselves: true when the two values differ, false when they are equal, null when either is unset. A small private static helper, Confronta_Esiti, takes the two values and applies exactly that rule. Three public methods, one for each outcome, pass it their own pair. The rule is then written a single time, and each outcome still has a name that a caller can find beside the properties it concerns.

These have to be methods and not read-only properties. The class closes BaseCmpData over itself, and that base probably walks the public properties to load, save or serialize a record. An extra property could then surface as a column or an element that nothing else expects. A method keeps the set of stored values the same whatever the base does with properties, and I say so in the comment on the first method so that nobody later tidies it into a getter.

A caller will often want one answer for the whole record, and here the lifted | operator already behaves the way I need. True combined with anything is true, false with null is null, and false with false is false. So Esito_Cambiato_Dopo_Ricalcolo simply joins the three results. It says true as soon as one outcome is known to have changed, null when no change is known but something could not be compared, and false only when all three pairs are filled and equal. Short-circuit || is not available on nullable booleans, and a chain of HasValue tests would only restate what the operator does.

A single yes is not enough to tell an operator what to look at, so Esiti_Cambiati_Dopo_Ricalcolo gives the names of the outcomes that changed, and Esiti_Non_Confrontabili_Dopo_Ricalcolo gives the names of those with a missing value. Both go through one private helper that receives the comparison result to look for. Passing null works there, because lifted equality says null equals null, so the same three tests serve both lists. The names are the plain property names Debito, Credito and Rimborsato, always in that order, which lets a caller show them or match on them. An empty list means that there is nothing to report, and a list is always returned.

Take a record where Debito goes from true to false, Credito goes from false to true, and Rimborsato is true with no recalculated value. Today the properties hand back those six values and nothing more, and a naive inequality reports three changes. With the new methods the debit and credit comparisons give true and the refund comparison gives null. The overall answer is true, the changed list holds Debito and Credito, and the list of outcomes that cannot be compared holds Rimborsato alone.

Now take a record where Debito and Rimborsato are false both before and after, while Credito is true and Credito_Dopo_Ricalcolo is unset. A naive inequality claims that the credit changed. Under the new rule the overall answer is null, because nothing is known to have changed but one pair is incomplete. The changed list is empty, and the other list holds Credito. A freshly created record with none of these flags assigned gives null overall and all three names as not comparable, which is right for a pratica that was never recalculated.

Differenza_Rimborso_Dopo_Ricalcolo sits right beside the refund pair and sounds related, but I leave it out of the comparison. It is a stored flag that some other code assigns, and I cannot tell from its declaration whether it means a changed yes or no, or a changed amount. Reading it, or worse writing it, would mix a recorded result with a computed one. The comment on the refund method states that the flag is not consulted, so that the two are not taken for the same thing.

The new methods also reach a derived class, since CmpData_PraticaUnicoDatiQualita inherits from this one, and CmpData_Pratica730 exposes an array of these records. Both keep compiling, because I only add members and no existing one changes. The one thing still to be checked is whether the derived class already declares a method with one of these names, which would give a hiding warning. With names this specific that is unlikely.

Some comments need to follow. The header says that the class has no logic of its own and never checks that related flags agree, and the first of those becomes false while the second becomes misleading. I reword it to say that assignment checks nothing and that the comparison methods report a difference without correcting it. The remark about the _Dopo_Ricalcolo flags stays true, and gains a pointer to the methods. The lists need System.Collections.Generic, so that import joins the one for System.

Tests should pin down the three-state rule first: true against false in both directions, equal values for both true and false, and null on either side and on both. For the overall answer, the important cases are one change alongside a null, which must give true, and no change alongside a null, which must give null and not false. For the lists, the order of names and the empty result deserve a check. It is also worth asserting that calling any of the methods leaves the six flags as they were assigned.

@@ -1,12 +1,14 @@
 /*
- * Stores a set of yes/no results for one IDPratica. It has no logic of its own: it inherits from
+ * Stores a set of yes/no results for one IDPratica. Its only logic is a few methods that compare
+ * the outcome flags with their _Dopo_Ricalcolo counterparts. It inherits from
  * BaseCmpData, closed over itself, and callers set and read each auto-property freely and in any
  * order. Every property from Calcoli to Presenza_D31_Dichiarante is Nullable<bool>. A string, an
  * Int32 and a DateTime follow them. No property gets an initial value here, so each starts as null
- * unless something else assigns it. The class never checks that related flags agree with each
- * other.
+ * unless something else assigns it. Nothing is checked on assignment: related flags may disagree,
+ * and the comparison methods only report a difference, they never correct it.
  */
 using System;
+using System.Collections.Generic;
 using DorroNor.CmpModel;
 
 namespace ScrivaniaSerialization.Dati2016.fnMod730
@@ -82,16 +84,41 @@
         public Nullable<bool> Credito { get; set; }
         /// <summary>
         /// The _Dopo_Ricalcolo flags are independent fields next to Debito, Credito and Rimborsato,
-        /// so both values can be held at once. Nothing here keeps them in step.
+        /// so both values can be held at once. Nothing here keeps them in step; the methods ending
+        /// in _Cambiato_Dopo_Ricalcolo tell whether they differ.
         /// </summary>
         public Nullable<bool> Debito_Dopo_Ricalcolo { get; set; }
         public Nullable<bool> Credito_Dopo_Ricalcolo { get; set; }
+        /// <summary>
+        /// True when Debito and Debito_Dopo_Ricalcolo differ, false when they are equal, null when
+        /// either one is unset. This and the other comparisons are methods, not properties, so that
+        /// code walking the properties of this class finds only stored values.
+        /// </summary>
+        public Nullable<bool> Debito_Cambiato_Dopo_Ricalcolo()
+        {
+            return Confronta_Esiti(Debito, Debito_Dopo_Ricalcolo);
+        }
+        /// <summary>
+        /// Same comparison for Credito and Credito_Dopo_Ricalcolo.
+        /// </summary>
+        public Nullable<bool> Credito_Cambiato_Dopo_Ricalcolo()
+        {
+            return Confronta_Esiti(Credito, Credito_Dopo_Ricalcolo);
+        }
         public Nullable<bool> Dati_CUD_Dichiarante_Differenti { get; set; }
         public Nullable<bool> Dati_CUD_Coniuge_Differenti { get; set; }
         public Nullable<bool> Differenze_CUD_Coniuge { get; set; }
         public Nullable<bool> Differenze_CUD_Dichiarante { get; set; }
         public Nullable<bool> Rimborsato { get; set; }
         public Nullable<bool> Rimborsato_Dopo_Ricalcolo { get; set; }
+        /// <summary>
+        /// Same comparison for Rimborsato and Rimborsato_Dopo_Ricalcolo. The stored flag
+        /// Differenza_Rimborso_Dopo_Ricalcolo is not consulted.
+        /// </summary>
+        public Nullable<bool> Rimborsato_Cambiato_Dopo_Ricalcolo()
+        {
+            return Confronta_Esiti(Rimborsato, Rimborsato_Dopo_Ricalcolo);
+        }
         public Nullable<bool> Differenza_Rimborso_Dopo_Ricalcolo { get; set; }
         public Nullable<bool> Canoni_Affitto_Inferiori_Alla_Rendita_Catastale { get; set; }
         public Nullable<bool> Canoni_Affitto_Inferiori_Alla_Rendita_Catastale_Coniuge { get; set; }
@@ -207,5 +234,50 @@
         /// Kind compares raw ticks without converting either one.
         /// </summary>
         public Nullable<DateTime> dtFasePraticaVerificata { get; set; }
+        /// <summary>
+        /// Sums up the three comparisons. The lifted | gives true as soon as one outcome changed,
+        /// null when none is known to have changed but one could not be compared, and false only
+        /// when all three are known to be equal.
+        /// </summary>
+        public Nullable<bool> Esito_Cambiato_Dopo_Ricalcolo()
+        {
+            return Debito_Cambiato_Dopo_Ricalcolo()
+                | Credito_Cambiato_Dopo_Ricalcolo()
+                | Rimborsato_Cambiato_Dopo_Ricalcolo();
+        }
+        /// <summary>
+        /// Names the outcomes that changed, in the order Debito, Credito, Rimborsato.
+        /// </summary>
+        public List<string> Esiti_Cambiati_Dopo_Ricalcolo()
+        {
+            return Elenca_Esiti(true);
+        }
+        /// <summary>
+        /// Names, in the same order, the outcomes with a value missing before or after.
+        /// </summary>
+        public List<string> Esiti_Non_Confrontabili_Dopo_Ricalcolo()
+        {
+            return Elenca_Esiti(null);
+        }
+        /// <summary>
+        /// Lifted == treats two nulls as equal, so null selects the outcomes without an answer.
+        /// </summary>
+        private List<string> Elenca_Esiti(Nullable<bool> confronto)
+        {
+            List<string> nomi = new List<string>();
+            if (Debito_Cambiato_Dopo_Ricalcolo() == confronto)
+                nomi.Add("Debito");
+            if (Credito_Cambiato_Dopo_Ricalcolo() == confronto)
+                nomi.Add("Credito");
+            if (Rimborsato_Cambiato_Dopo_Ricalcolo() == confronto)
+                nomi.Add("Rimborsato");
+            return nomi;
+        }
+        private static Nullable<bool> Confronta_Esiti(Nullable<bool> prima, Nullable<bool> dopo)
+        {
+            if (!prima.HasValue || !dopo.HasValue)
+                return null;
+            return prima.Value != dopo.Value;
+        }
     }
 }
